Every Log call on the metrics agent does all of its sending work on the caller's own thread. Despite the name SafeLogThread, that work includes registry reads, creating the user guid on first use and the hand-off to the feedback manager. An application that logs from its UI thread pays for all of it on every event.

Logging should return as soon as the event is accepted. Events should then be sent in the background, in the order they were logged, and each should carry the time it was logged. The application also needs a way to wait for outstanding events before it exits.

Today SafeLogThread only wraps SafeLogEvent in a try/catch. SafeLogEvent checks DataCollectionAllowed and calls LogEvent directly. Each public Log method therefore returns only after LogEvent has finished. That means AppUserID has read, and possibly written, the guid under its static lock, GetOS and LogDataToDevelopmentServer have read the registry, and CustomerFeedbackManager.LogEvent has returned. That last call probably does file or network work. The method name and its comment ("thread safe for logging on a multithreaded application") promise a separate thread, but the code never creates one. A burst of LogViewComponentElement calls from a UI handler is paid for in full by that handler.

The cure is to split accepting an event from sending it. SafeLogThread becomes the accept step. It checks the flag, stamps the event, and puts the dictionary on a per-agent queue. A background run then takes events off that queue and hands each one to SafeLogEvent, which keeps its job as the exception-swallowing wrapper around LogEvent.

I considered a dedicated long-lived thread per agent, but it would need a shutdown story. The class has no Dispose and no other lifetime hook, and a foreground thread would keep the process alive. Instead I schedule a run with ThreadPool.QueueUserWorkItem only when no run is active. The run drains the queue and exits when it finds the queue empty. A bool, _senderRunning, guarded by a per-agent _queueLock, records whether a run is active. Because only one run exists at a time for an agent, events leave in the order they were queued.

The lock is per agent on purpose. The existing LockingVar is static because it protects a registry read-then-write that all agents share. The queue belongs to one agent, and agents should not wait on each other just to enqueue.

DataCollectionAllowed has to keep its documented meaning: read once per event, at the time of the Log call. The doc on LogMetricCollectionStatusChanged depends on that. So the check moves from SafeLogEvent to the top of SafeLogThread. An event logged while the flag is false returns before it is stamped or queued, so, as before, no registry access happens and no guid is created for it. SafeLogEvent no longer reads the flag at all. Reading it again at send time would silently change which events go out when the flag flips while events are queued. Events queued before an opt-out are still sent, and I will document that on the property.

The timestamp is the one shared field whose meaning depends on when LogEvent runs. If LogEvent kept setting it, a queued event would carry its send time, not the moment it happened. So the stamp moves into SafeLogThread, with exactly the same format string and InvariantCulture, and LogEvent stops writing it. LogEvent is reached only through SafeLogEvent, and that is now reached only from the background run, so every dictionary arrives already stamped. The comment in LogEvent saying none of the event methods set the shared keys below remains true, because the timestamp is no longer among them. The wire format of the timestamp does not change, which matters because the server side probably parses it.

Asynchronous sending has one unavoidable consequence. Thread pool threads are background threads, so events still queued when the process ends are lost. That is why a public Flush is needed, and callers must use it by name. Flush(int millisecondsTimeout) waits on _queueLock with Monitor.Wait while a run is active. The run pulses when it finds the queue empty. Timeout.Infinite (-1) waits without limit, anything below -1 throws ArgumentOutOfRangeException, and a Stopwatch tracks the remaining time across spurious wakeups. Flush returns false if the time runs out. Otherwise it returns whether the queue is empty. That can only be false in the rare case where scheduling a run failed, which I cover next. I chose to wait on _senderRunning rather than on the queue count. Waiting on the count could block forever in exactly that failure case, with events queued and nobody draining them.

If QueueUserWorkItem throws, _senderRunning would otherwise stay true forever and nothing would ever drain. So the failure path resets it under the lock, pulses any waiting Flush, and rethrows into SafeLogThread's existing catch, which logs the failure. The event stays queued and the next Log call tries to start a run again.

The background run must never let an exception escape, because an unhandled exception on a thread pool thread ends the process. That would be far worse than losing a metric. SafeLogEvent already catches. Its handler, like the one in SafeLogThread, probably builds its message from e.TargetSite.ToString(), which itself throws when TargetSite is null. So the run wraps each SafeLogEvent call in its own catch. That catch logs with a fixed source string and swallows even a failure of the logging.

What a caller notices is this: Log methods return before the event is sent; failures during sending are still only written to Log; Flush exists; and the timestamp reflects the call time. Return values are unchanged, since they already reported only argument checks, as the file header says. No field names, report suite values or URLs change. The file header and the DataCollectionAllowed doc both describe the old flow and need rewriting. The System.Threading import is needed for ThreadPool, Monitor and Timeout.

Here is an example with DataCollectionAllowed true. LogMachineActiviated(250) used to build {events: event12, eVar30: "250"}, add the guid, device, OS, locale and report-suite fields plus a timestamp taken at send time, and call the manager before returning true. Now it stamps the dictionary immediately, for example "03/14/2015 03:04:05 PM" if called then, queues it, schedules a run, and returns true. The run adds the remaining fields later. A following Flush(Timeout.Infinite) returns true once the manager has been called.

With the flag false, the same call used to reach SafeLogEvent and skip LogEvent. Now it returns from SafeLogThread without stamping or queueing. A Flush(0) afterwards returns true immediately, because no run is active and the queue is empty.

Tests should pin several things. Several events logged from one thread reach the manager in call order. An event logged while the flag is false is never queued, even if the flag is set true before Flush. An event logged while the flag is true is still sent after the flag is cleared. Flush with a short timeout returns false while a slow send is in progress. Flush(-2) throws. The timestamp reflects the call time, not the send time.

@@ -1,11 +1,14 @@
 /*
  * Sends analytics events. Each public Log method checks its arguments, puts one event identifier
- * and a few custom variables into a new dictionary, and hands it to SafeLogThread. SafeLogEvent
- * sends only while DataCollectionAllowed is true. LogEvent then adds fields shared by every event:
- * a per-app user guid read from or created in the registry, the device and locale properties, the
- * OS label, a UTC timestamp, and the report suite and server URL. It then passes the dictionary to
- * CustomerFeedbackManager.LogEvent. A Log method's return value only reports whether its arguments
- * passed the checks, not whether anything was sent.
+ * and a few custom variables into a new dictionary, and hands it to SafeLogThread. SafeLogThread
+ * drops the event unless DataCollectionAllowed is true, stamps it with a UTC timestamp and queues
+ * it. A thread pool thread then sends queued events one at a time in the order they were logged,
+ * so a Log call never waits on the registry or on the feedback manager; Flush waits for the queue
+ * to empty. For each event, LogEvent adds fields shared by every event: a per-app user guid read
+ * from or created in the registry, the device and locale properties, the OS label, and the report
+ * suite and server URL. It then passes the dictionary to CustomerFeedbackManager.LogEvent. A Log
+ * method's return value only reports whether its arguments passed the checks, not whether
+ * anything was sent.
  */
 using Evritra.TELREVEX.CustomerFeedback.Manager;
 using Microsoft.Win32;
@@ -14,6 +17,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Evritra.TELREVEX.CustomerFeedbackSDK
 {
@@ -57,9 +61,10 @@
 
         /// <summary>
         /// An auto-property, so it starts false and the constructor does not set it. Log methods
-        /// still validate, build their dictionary and return true, but SafeLogEvent sends nothing
-        /// until a caller sets this to true. It is read once per event, so a change takes effect on
-        /// the next call.
+        /// still validate, build their dictionary and return true, but SafeLogThread drops the
+        /// event until a caller sets this to true. It is read once per event, when the Log method
+        /// is called, so a change takes effect on the next call; events queued before the change
+        /// are still sent.
         /// </summary>
         public bool DataCollectionAllowed { get; set; }
 
@@ -535,6 +540,83 @@
             }
 
             return retVal;
+        }
+        #endregion
+
+        #region Background sending
+
+        /// <summary>
+        /// Log methods return once their event is queued, and a thread pool thread sends it later.
+        /// Flush blocks until that thread has finished with everything queued so far, or until
+        /// millisecondsTimeout passes; Timeout.Infinite (-1) waits without limit. Call it before the
+        /// application exits, because events still queued when the process ends are never sent.
+        /// Returns true when nothing is left in the queue.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_queueLock)
+            {
+                while (_senderRunning)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds;
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_queueLock, wait);
+                }
+                // Nonzero only if a sender could not be started; the next Log call retries.
+                return _pendingEvents.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread started by SafeLogThread. Sends queued events one at a
+        /// time, oldest first, and returns once the queue is empty; the next queued event starts a
+        /// new run. Only one run is active per agent, so events keep the order they were logged in.
+        /// </summary>
+        void SendPendingEvents(object state)
+        {
+            while (true)
+            {
+                Dictionary<string, string> eventData;
+                lock (_queueLock)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _senderRunning = false;
+                        Monitor.PulseAll(_queueLock);
+                        return;
+                    }
+                    eventData = _pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    SafeLogEvent(eventData);
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving a thread pool thread ends the process, so nothing is
+                    // rethrown, not even a failure of the logging itself.
+                    try
+                    {
+                        Log.writeException("Exception occurred in " + e.Source, "SendPendingEvents", e);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
         #endregion
 
@@ -588,16 +670,57 @@
         }
 
         /// <summary>
-        /// Made this thread safe for logging on a multithreaded application
+        /// Made this thread safe for logging on a multithreaded application. The event is checked
+        /// against DataCollectionAllowed, stamped and queued here; SendPendingEvents sends it later
+        /// on a thread pool thread, so the caller does not wait for it to be sent.
         /// </summary>
         /// <param name="eventData"></param>
         void SafeLogThread(Dictionary<string, string> eventData)
         {
-            // Wraps SafeLogEvent, which already catches. An exception raised here is written with
-            // Log.writeException and is not rethrown to the Log method's caller.
+            // An exception raised while queueing is written with Log.writeException and is not
+            // rethrown to the Log method's caller.
             try
             {
-                SafeLogEvent(eventData);
+                // The flag is read at the time of the Log call. An event logged while it is false
+                // is never queued, so the registry is not read and no guid is created for it.
+                if (!DataCollectionAllowed)
+                {
+                    return;
+                }
+
+                // Stamped now rather than when it is sent, so a queued event keeps the time it was
+                // logged. This is UTC on a 12-hour clock with an AM/PM marker, in the same form on
+                // every machine, for example "03/14/2015 03:04:05 PM".
+                eventData[Constants.timestamp] = DateTime.UtcNow.ToString("MM/dd/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+
+                bool startSender = false;
+                lock (_queueLock)
+                {
+                    _pendingEvents.Enqueue(eventData);
+                    if (!_senderRunning)
+                    {
+                        _senderRunning = true;
+                        startSender = true;
+                    }
+                }
+
+                if (startSender)
+                {
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(SendPendingEvents);
+                    }
+                    catch
+                    {
+                        // Leaves the event queued; the next Log call tries to start a sender again.
+                        lock (_queueLock)
+                        {
+                            _senderRunning = false;
+                            Monitor.PulseAll(_queueLock);
+                        }
+                        throw;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -616,12 +739,9 @@
         {
             try
             {
-                // When this is false, LogEvent is skipped entirely, so the registry is not read
-                // and no guid is created.
-                if (DataCollectionAllowed)
-                {
-                    LogEvent(eventData);
-                }
+                // DataCollectionAllowed was checked when the event was queued, so it is not read
+                // again here.
+                LogEvent(eventData);
             }
             catch (Exception e)
             {
@@ -702,9 +822,7 @@
             //The pagename will be eventually set on the server side for the different AppName
             eventData[Constants.pageName] = AppName;
 
-            // This is UTC on a 12-hour clock with an AM/PM marker, in the same form on every
-            // machine, for example "03/14/2015 03:04:05 PM".
-            eventData[Constants.timestamp] = DateTime.UtcNow.ToString("MM/dd/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+            // The timestamp was already set by SafeLogThread when the event was queued.
 
             if (LogDataToDevelopmentServer())
             {
@@ -765,5 +883,19 @@
         /// guid in AppUserID.
         /// </summary>
         static object LockingVar = new object();
+
+        /// <summary>
+        /// Events queued by SafeLogThread and not yet taken by SendPendingEvents, oldest first.
+        /// Guarded by _queueLock, which is per agent so agents do not wait on each other.
+        /// </summary>
+        readonly Queue<Dictionary<string, string>> _pendingEvents = new Queue<Dictionary<string, string>>();
+
+        readonly object _queueLock = new object();
+
+        /// <summary>
+        /// True from the moment a sender is scheduled until it finds the queue empty. Guarded by
+        /// _queueLock; Flush waits on that lock for it to become false.
+        /// </summary>
+        bool _senderRunning;
     }
 }
